Gift slots in the inventory never get their grid position recorded. When an item is laid out as a gift, the slot's index stays 0 on a fresh slot. On a reused slot it keeps whatever index the slot had in its earlier regular-item role, while the gift index is stored correctly. Data from the other role also survives when a slot switches between regular and gift content.

Every slot should hold its own grid index and carry nothing over from its previous role. Regular and gift setup should fill shared state the same way, so the two paths cannot drift apart again.

A slot in this panel is configured in one of two ways. SetSlotItem fills it as a regular item, and SetGiftItem fills it as a gift. Both compute an anchored position from the column and row, set the icon, name and count label, store the parent panel, and record the slot's grid index with idx = _x + _y*3. The regular path additionally stores a sequence number and the locked state. The gift path stores a gift index, a use type and an expiry text.

The defect is in SetGiftItem's signature. Its first parameter is called idx, the same name as the private field that holds the grid index. Inside the method, the line idx = _x + _y*3 therefore assigns to the parameter, not the field. The earlier line GiftIdx = idx reads the parameter as intended, so the gift index itself comes out right. The grid index of the slot, however, is never written for gifts.

Take a concrete case. A gift is laid out at _x = 1, _y = 2 with gift index 4. Today GiftIdx becomes 4, the local idx becomes 7 and is thrown away, and the field idx stays at its old value. On a freshly created slot that is 0. On a slot that last held a regular item at _x = 2, _y = 1 it stays 5. After the fix, the same call leaves GiftIdx at 4 and the field idx at 7, matching where the slot actually sits.

Right now the only reader of the field is DeleteItem, and only on the regular branch. That branch always runs after SetSlotItem has set the field properly, so the stale value does not yet reach the panel. It is still wrong state. The slot claims a grid position it does not occupy, and any later use of idx for gifts would silently act on the wrong cell. Gift deletion is the obvious next feature, given the empty else branch in DeleteItem. This is the kind of bug that is cheap to fix now and hard to trace later.

Related staleness comes from slots being reused across roles, which the isGift flag and the toggling of stBtnDelete and stDisTimeTag suggest is expected. SetGiftItem never touches iTemSeq, so a gift slot keeps the sequence number of the regular item it last showed. SetSlotItem never touches GiftIdx, GiftUse or szDisTime, so a regular slot keeps the previous gift's index, use type and expiry text. None of this is read on the wrong branch today. Still, it is the same class of problem: role-specific state outliving the role.

The root cause is that the shared part of the setup is written out twice, once per method. Each copy is free to differ from the other in small ways, and the shadowing slipped into one copy only. The simplest correction is to rename the parameter and leave everything else alone. That removes this particular bug, but it keeps two hand-maintained copies of the same layout logic, and the next edit to one of them can reintroduce the mismatch.

So I will move the shared work into one private helper used by both paths. It will set iTemID, the anchored position, the icon, the name, the count label, invenSC and the field idx. The two public methods keep only what is specific to their role. Because the helper has no parameter named idx, the assignment inside it always reaches the field, whichever path calls it.

I will still rename SetGiftItem's first parameter, to _giftIdx, so the name no longer collides with the field inside that method either. Parameter names are not part of what positional callers depend on. The inventory panel calls SetGiftItem positionally, with i-1 as that first argument, so nothing at the call sites changes. The public signatures of SetSlotItem and SetGiftItem otherwise stay as they are, in the same argument order and with the same types.

For the cross-role leftovers, each path will clear the other role's state. SetGiftItem sets iTemSeq to string.Empty, since sequence numbers belong only to regular items. SetSlotItem sets GiftIdx to -1, GiftUse to 0 and szDisTime.text to string.Empty next to where it already sets isGift to false. I chose -1 for GiftIdx because the panel passes i-1 for real gifts, so 0 is a valid gift index and cannot mean "none". Clearing szDisTime has no visible effect, because the tag is hidden on regular slots. It keeps an old expiry string from reappearing if the tag is ever shown without being refilled.

The comments move with the code. The grid comment about 327 px columns, 120 px rows and idx assuming three columns now lives in the helper, above the same position line, and still holds, because the arithmetic is identical. The comment that a count of 1 or less shows no label also moves with its branch. The remaining comments in SetSlotItem and SetGiftItem, about stNot blocking taps and gift slots hiding the delete button, stay correct: those lines are untouched and still follow the helper call. I will also add a short comment on the idx field saying it is the grid position and that both setup methods fill it.

Order of operations needs one check. In SetSlotItem, iTemSeq is assigned before the helper runs, and the helper does not touch it, so the value sticks. In SetGiftItem, GiftIdx and the cleared iTemSeq are set before the helper, and the helper touches neither. GiftUse is still assigned later in SetGiftItem, as today. GetComponent<RectTransform>() is now called once per setup inside the helper instead of once per method, which is the same count.

Callers see no difference in behaviour for regular items. Position, icon, name, count text, parent, idx and the stNot handling come out the same as before, and isGift still ends false with the delete button on and the expiry tag off. For gifts, the only difference a caller could observe is that the slot's grid index is now correct and iTemSeq is empty instead of stale. SelectItem still sends GiftIdx and GiftUse for gifts and iTemID for regular items. DeleteItem still does nothing for gifts and sends iTemID, idx, iTemSeq and the name plus count for regular items.

A test should pin down a few things. Reusing one slot, first calling SetSlotItem at column 2, row 1 and then SetGiftItem with gift index 4 at column 1, row 2, should leave the grid index at 7, GiftIdx at 4 and iTemSeq empty. Going the other way, a gift followed by a regular item at column 0, row 1 should leave idx at 3, GiftIdx at -1, GiftUse at 0 and an empty expiry text. A regular slot with a count of 1 should still show an empty count label, and a count of 3 should still show "x3".

@@ -23,6 +23,7 @@
 	private bool isGift;
 	private int GiftUse;
 	private int GiftIdx;
+	// Grid position of the slot (column + row*3), filled by both SetSlotItem and SetGiftItem.
 	private int	idx;
 
 	// Use this for initialization
@@ -45,8 +46,55 @@
 	/// <param name="_y"></param>
 	public void SetSlotItem( string seq, string _item_id, Sprite _icon, string _name, int _cnt, int _x, int _y, ui_allpanel_inventory _parent, bool isNot )
 	{
+		iTemSeq = seq;
+		SetSlotCommon( _item_id, _icon, _name, _cnt, _x, _y, _parent );
+
+		// While stNot is active, SelectItem and DeleteItem ignore regular-item taps.
+		if( isNot) {
+			if( stNot != null )
+				stNot.SetActive( true );
+		}
+		else {
+			if( stNot != null )
+				stNot.SetActive( false );
+		}
+
+		// Drop whatever a previous gift left on this slot.
+		isGift = false;
+		GiftIdx = -1;
+		GiftUse = 0;
+		szDisTime.text = string.Empty;
+		stBtnDelete.SetActive (true);
+		stDisTimeTag.SetActive (false);
+	}
+
+	public void SetGiftItem( int _giftIdx, string _item_id, Sprite _icon, string _name, int _cnt, int _x, int _y, string _distime, ui_allpanel_inventory _parent, int nUseType )
+	{
+		// The first parameter is the gift index, kept apart from the slot's grid index.
+		GiftIdx = _giftIdx;
+		// Regular-item sequence numbers do not apply to gifts.
+		iTemSeq = string.Empty;
+		SetSlotCommon( _item_id, _icon, _name, _cnt, _x, _y, _parent );
+
+		if( stNot != null )
+			stNot.SetActive( false );
+	
+		isGift = true;
+		GiftUse = nUseType;
+
+		// Gift slots hide the delete button, and DeleteItem does nothing for them.
+		stBtnDelete.SetActive (false);
+		stDisTimeTag.SetActive (true);
+
+		szDisTime.text = _distime;
+	}
+
+	/// <summary>
+	/// Fills what regular and gift slots share: item ID, position, grid index, icon, name, count and parent panel.
+	/// </summary>
+	private void SetSlotCommon( string _item_id, Sprite _icon, string _name, int _cnt, int _x, int _y, ui_allpanel_inventory _parent )
+	{
 		RectTransform slotUiPos = gameObject.GetComponent<RectTransform>();
-		iTemSeq = seq;
 		iTemID = _item_id;
 		// Slots sit on a grid of 327 px columns and 120 px rows going down, so _x = 2, _y = 1
 		// lands at (654, -120). idx assumes three columns, so that slot is 5.
@@ -61,49 +109,6 @@
 
 		invenSC = _parent;
 		idx = _x + _y*3;
-
-		// While stNot is active, SelectItem and DeleteItem ignore regular-item taps.
-		if( isNot) {
-			if( stNot != null )
-				stNot.SetActive( true );
-		}
-		else {
-			if( stNot != null )
-				stNot.SetActive( false );
-		}
-
-		isGift = false;
-		stBtnDelete.SetActive (true);
-		stDisTimeTag.SetActive (false);
-	}
-
-	public void SetGiftItem( int idx, string _item_id, Sprite _icon, string _name, int _cnt, int _x, int _y, string _distime, ui_allpanel_inventory _parent, int nUseType )
-	{
-		RectTransform slotUiPos = gameObject.GetComponent<RectTransform>();
-		GiftIdx = idx;
-		iTemID = _item_id;
-		slotUiPos.anchoredPosition = new Vector2((float)(_x*327), (float)(_y*-120));
-		iTemIcon.sprite = _icon;
-		iTemName.text = _name;
-		if( _cnt > 1 )
-			iTemCount.text = "x" + _cnt.ToString();
-		else
-			iTemCount.text = string.Empty;
-
-		invenSC = _parent;
-		idx = _x + _y*3;
-
-		if( stNot != null )
-			stNot.SetActive( false );
-	
-		isGift = true;
-		GiftUse = nUseType;
-
-		// Gift slots hide the delete button, and DeleteItem does nothing for them.
-		stBtnDelete.SetActive (false);
-		stDisTimeTag.SetActive (true);
-
-		szDisTime.text = _distime;
 	}
 
 	// 인벤의 아이템을 선택
